A thrown object of type RandomRotate is meant to spin and come to rest on the face its seed picks. The roll has a fixed length, while the time before the object vanishes comes from a game parameter. If that parameter is short, the object disappears mid-spin, players never see the result, and the animation carries on against something already destroyed. The roll should always reach its face and lie still briefly before the object goes, at about the usual pace, and should stop whenever the object is destroyed. Objects with ample time must roll exactly as now.

On the first counted hit the object puts its Rigidbody to sleep, runs the switch on type, and then schedules its own destruction with a delay taken from element 19 of m_fHSParameters. For RandomRotate the switch starts a spin to 3600 degrees per axis over 2 seconds, and when that completes, a second turn of 0.2 seconds onto the face given by RandomSeed. The roll therefore needs 2.2 seconds, and nothing compares that figure with the delay.

That is the root of the problem: two clocks start in the same call and know nothing of each other. One is written into the tween calls, the other is a parameter that can probably be tuned without touching this class. As long as the parameter is comfortably above 2.2 the roll looks right. Below that, the object is gone before the second turn has finished, or before it has even begun, and the second turn is the only part that shows the chosen face.

Take a delay of 1 second and a seed of 2. Today the spin is halfway through its time when the object is destroyed, so the face for 2, which is Vector3.left times 90, never appears. The tween does not know that its target has gone. It keeps trying to rotate a destroyed Rigidbody, and if it reaches its end, the callback asks the destroyed component for its gameObject. Depending on how DOTween's safe mode is set, that is either a swallowed warning or an exception; which of the two applies here still has to be checked.

The outcome matters because the seed is the whole point of this type. The throwing code sets RandomSeed with Random.Range(0, 6), so each throw carries one of six results, and an object that vanishes while still tumbling has thrown that result away.

One way out would be to delay the destruction until the roll has finished. I reject it because the delay is a game setting that applies to every type, and a RandomRotate object that outlives it would quietly override whoever chose the value. The setting should win and the animation should adapt, so I fit the roll inside the lifetime instead.

Fitting it exactly is not enough. If the second turn ended at the very moment of destruction, the face would be visible for no time at all, and a frame lost between the two chained tweens could cut it off. I therefore reserve a short rest of 0.3 seconds as part of the full-length roll, which makes the total 2.5 seconds. When the lifetime is shorter, spin, settle and rest all shrink by the same factor, lifetime divided by 2.5, capped at 1.

Shrinking only the duration would make ten turns race past in a fraction of the time, so the number of turns shrinks as well. It has to stay a whole number, because the spin ends on a multiple of 360 degrees and the second turn starts from there; I round it and never go below one. With a lifetime of 1 the factor is 0.4: four turns, or 1440 degrees, in 0.8 seconds, then 0.08 seconds onto the face, leaving about 0.12 seconds at rest. The average speed is 1800 degrees per second, the same as 3600 degrees over 2 seconds.

With a lifetime of 5 the factor is capped at 1, which gives 3600 degrees in 2 seconds and then 0.2 seconds, with the same easing as now. The one band where a roll that already completes will look different is from 2.2 up to 2.5 seconds. At 2.4 the factor is 0.96, so the spin takes 1.92 seconds and the settle 0.192, still with ten turns after rounding. That small shift buys a slightly longer look at the face, and I accept it as part of the wish for a moment of rest.

A lifetime of zero means destruction at the end of the frame, and a negative value can sensibly be treated the same way. No roll can be seen in that case, and a scaled duration of zero or less makes no sense to hand to DOTween, so the roll is simply not started. The destruction is still scheduled, since it sits outside the switch and runs for every type.

Fitting the timing deals with the object's own timer, but the object can also go earlier, for instance when a scene is unloaded in the middle of a roll. For that I keep a reference to whichever tween is running and kill it in OnDestroy. The reference must move from the spin to the settle inside the completion callback, otherwise the second stage would escape. It is cleared once the settle completes, so a finished tween is never killed later. Linking the tween to the object would be shorter, but that depends on the DOTween version in use, whereas holding a Tween and calling Kill does not.

The lifetime now has to be known before the switch, so I read element 19 once, right after the Rigidbody is put to sleep, and use that value both for the roll and for Destroy. This has one side effect: if the element were missing, the read would fail before the spin starts rather than after it. In both cases the object is never scheduled for destruction, so I see no reason to guard it here. RandomSeed is still read when the spin completes, as it is today, so a seed assigned late keeps working.

A play mode test should pin the short case first: with a lifetime of 1 and a seed of 2, the rotation matches the face for 2 shortly before the object disappears. A second should use a long lifetime and check that the spin still ends at 2 seconds and the face is reached at about 2.2. A third should destroy the object mid-spin and again mid-settle and assert that no tween remains active on its Rigidbody. A lifetime of zero should start no tween and still remove the object.

@@ -2,7 +2,8 @@
  * On its first collision with anything but the local player, the object plays an impact sound
  * through the scene's HNGameManager, stops any InventoryRotate spin, sleeps its Rigidbody and
  * schedules its own destruction. Only RandomRotate adds a DOTween spin, which ends on a face
- * picked from RandomSeed.
+ * picked from RandomSeed. That roll is cut down to fit an object that lives too briefly for its
+ * full length, and it is killed together with the object.
  */
 using DG.Tweening;
 using GameNet;
@@ -26,6 +27,26 @@
     /// schedule another Destroy.
     /// </summary>
     private bool isEnter;
+
+    /// <summary>
+    /// Full-length RandomRotate roll, in seconds: the spin, the turn onto the chosen face, and the
+    /// time the face then lies still at the least. A short lifetime shrinks all three alike.
+    /// </summary>
+    private const float SpinDuration = 2f;
+
+    private const float SettleDuration = 0.2f;
+
+    private const float RestDuration = 0.3f;
+
+    /// <summary>
+    /// Full turns per axis in a full-length spin.
+    /// </summary>
+    private const int SpinTurns = 10;
+
+    /// <summary>
+    /// The part of the roll that is running, spin or settle; null when there is none.
+    /// </summary>
+    private Tween rollTween;
 
     public HiderThrowObjectType type;
 
@@ -71,6 +92,10 @@
 
             gameObject.GetComponent<Rigidbody>().Sleep();
 
+            // Seconds until the object destroys itself: element 19 of m_fHSParameters. Read before
+            // the switch because the roll has to fit inside it.
+            float lifetime = GlobalUserInfo.GetInstance().m_fHSParameters[19];
+
             switch (type)
             {
                 case HiderThrowObjectType.Normal:
@@ -78,21 +103,56 @@
                 case HiderThrowObjectType.RandomActive:
                     break;
                 case HiderThrowObjectType.RandomRotate:
-                    // Ten full turns per axis over 2 s, easing out, then a 0.2 s turn to the Euler
-                    // angles of the chosen face.
-                    gameObject.GetComponent<Rigidbody>()
-                        .DORotate(Vector3.one * 3600f, 2f, RotateMode.FastBeyond360).SetEase(Ease.OutCirc).OnComplete(delegate
-                        {
-                            gameObject.GetComponent<Rigidbody>().DORotate(ReturnVector3ByPoints_Hexahedron(RandomSeed), 0.2f).SetEase(Ease.OutCirc);
-                        });
+                    PlayRandomRotate(lifetime);
                     break;
                 case HiderThrowObjectType.DisappearImmediately:
                     break;
             }
 
-            // Runs for every type; the delay in seconds is element 19 of m_fHSParameters.
-            Object.Destroy(gameObject, GlobalUserInfo.GetInstance().m_fHSParameters[19]);
+            // Runs for every type, whether or not a roll was started.
+            Object.Destroy(gameObject, lifetime);
         }
+    }
+
+    private void OnDestroy()
+    {
+        // The object can go before its own timer runs out, e.g. on a scene change; a tween left
+        // running would keep turning a destroyed Rigidbody.
+        if (rollTween != null)
+        {
+            rollTween.Kill();
+            rollTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Spins the object, easing out, then turns it to the Euler angles of the chosen face. With
+    /// less than the full length to live, the whole roll is scaled down to end before the object
+    /// is destroyed.
+    /// </summary>
+    private void PlayRandomRotate(float lifetime)
+    {
+        // The object goes at the end of this frame, so no roll could be seen.
+        if (lifetime <= 0f)
+        {
+            return;
+        }
+
+        float scale = Mathf.Min(1f, lifetime / (SpinDuration + SettleDuration + RestDuration));
+
+        // Fewer turns in less time keep the usual pace; whole turns keep the end angle the same.
+        int turns = Mathf.Max(1, Mathf.RoundToInt(SpinTurns * scale));
+        Rigidbody body = gameObject.GetComponent<Rigidbody>();
+
+        rollTween = body.DORotate(Vector3.one * 360f * turns, SpinDuration * scale, RotateMode.FastBeyond360)
+            .SetEase(Ease.OutCirc).OnComplete(delegate
+            {
+                rollTween = body.DORotate(ReturnVector3ByPoints_Hexahedron(RandomSeed), SettleDuration * scale)
+                    .SetEase(Ease.OutCirc).OnComplete(delegate
+                    {
+                        rollTween = null;
+                    });
+            });
     }
 
     /// <summary>
